FormMR gets almost no coverage here. The one FormMR test only opens the screen on a 25S2 id and checks the version and the drag brake. Every user action runs only on an 8STM211 FormR1: reading the ESC again, slider, button and menu changes, applying settings, the rpm calculator, custom voltage cutoff, the throttle profile read, preset timing profiles, unplugging, and the aborted update. A fault in how FormMR reads, shows or writes settings would go unnoticed. Those same scenarios should also run against FormMR, and its open test should check the whole screen, not two values.

The fixture already knows how to build either screen. Open picks FormMR for an id that starts with 25S and FormR1 for any other id, and stores the result in the same FormR1 field. So FormMR is probably a FormR1 underneath and shares its control names. The test bodies reach controls only through Get, Text, Click, Slide, Menu and Tab, and all of those search by name. Nothing in a test body is tied to FormR1 except the id string passed to Open, the typeof(FormR1) in the throttle-profile test and the new FormR1 in AScreenBuiltOnTheDeviceAloneCloses.

Even so, every test that drives the screen hard-codes an id that opens FormR1, mostly Open("8STM211"), and FormMROpensOnA25S2 is the only place a 25S2 id appears. That test asserts that no box appeared, that the version reads 211, and that drag brake is 40. It says nothing about neutral width, motor type, the timing profile, boost, turbo, the rpm pair or the dash, and it never writes anything. If FormMR overrides how it loads or saves a field, the suite would stay green.

Copying each test into a FormMR twin would double the file and let the two drift apart. The better fit is xUnit's own mechanism: turn those Facts into Theories that take the ESC id as a parameter, with one InlineData for "8STM211" and one for "25S2211". Xunit is already imported, so no new using is needed. I choose InlineData over a shared TheoryData member because each test then shows at its head exactly which screens it runs on. That matters when a later test has to leave one out.

Not every test can take both ids. The open-and-show test checks "RS" in textBoxUploadData, which depends on what the database holds for that family. The update tests compare against DefaultsAsWritten, which is built from the R1 defaults row, so they stay on 8STM211. The view-versions test lists "2.12", "2.11", "2.03", which is firmware for that family. EditsOfTheCustomProfileControlsAreWritten uses checkBox1SLipo, and the 80TM test already shows that not every screen has a one-cell control, so it stays as it is. ShowDefaults also depends on the R1 defaults. AScreenBuiltOnTheDeviceAloneCloses constructs FormR1 directly and is not about the id at all.

That leaves the tests whose expectations come only from the Esc image and from how the screen encodes a control: CurrentSettingsReadsTheEscAgain, ASettingChangesBySliderButtonAndMenu, ApplySettingsWritesThemToTheEsc, TheRpmCalculatorListsStartRpmsAndTheChoiceIsWritten, UnpluggingTheEscClosesTheScreenAndFormHWLooksAgain, ACustomVoltageCutoffIsReadAsCustomAndWrittenWithinItsRange, TheThrottleProfileReadTakesAllEightBlocks, APresetTimingProfileShowsNoTurboOnTheDashAfterAnotherChange and AnUnreadableDefaultKeyStopsTheUpdateBeforeTheSettingsAreErased. Each gets [Theory], the two InlineData lines, a string escId parameter, and Open(escId) in place of the literal. The assertions stay exactly as they are. No check is loosened, and each one now runs twice.

Two tests pass more than the id. The custom cutoff test builds its own copy of Esc with esc[2] = 254 and esc[25] = 100, then calls Open with that copy. It becomes Open(escId, esc). The expectations that follow do not depend on the screen: slider position 4, "Voltage Cutoff: Custom" on the dash, and 8.04 in numericUpDown1, since 4.4 + 52 × 0.07 = 8.04. FormMR has to decode byte 25 the same way or that test fails on the 25S2 run, which is the point.

The throttle-profile test passes a prepare action that writes 1 to 8 into block 39 before the screen reads. It then reads the private userThrottleProfileValues through typeof(FormR1).GetField. For a FormMR instance that lookup still works, as long as FormMR probably derives from FormR1. FieldInfo.GetValue accepts an instance of a derived type, and a private field declared on the base is found through the base type, not the runtime type. The comment above the reflection line says only that the field is private. I extend it to say that the field belongs to FormR1, which FormMR builds on, so the lookup goes through FormR1 on both runs. Otherwise a reader might wonder why the FormMR run does not use typeof(FormMR).

The preset timing profile test shows what the second run adds. Today, on 8STM211, the ESC opens on C1 with turbo 10. Sliding trackBarTimingProfile to 5 must show "0" on labelDashTurbo, and the later upbuttonMT click must not bring C1's 10 back. With the theory, the same steps run on FormMR opened over the same image. If FormMR repainted the dash from the stored custom profile when the motor type changed, that run would show "10" and fail, while the FormR1 run stays green.

The unplug test also runs on both screens. It clears server.EscId and answers FormHW's start-up question with "No". It expects "ESC Disconnected!", the screen hidden and FormHW visible. The disconnect handling probably lives in shared code, but that is exactly what the FormMR run confirms rather than assumes.

FormMROpensOnA25S2 stays a Fact, because it is specific to the 25S2 id and also checks Assert.IsType<FormMR>. I widen it to read back the rest of what the open test checks for FormR1, apart from the database-dependent upload text. That means neutral width 56, motor type 3, "C1" on the timing profile label, boost 25, turbo 10, turbo delay 0.5, ramp 18, sensored only, end rpm "15086", start rpm "4999", and the drag brake, neutral width, drive mode, boost and start rpm labels on the dash. I repeat the arithmetic in comments so the test reads on its own. Bytes 30 and 31 hold 11 × 256 + 247 = 3063 counts, and 15312500 / 3063 ≈ 4999.2, shown as 4999. The end rpm uses 3063 − 2^11 = 1015 counts, and 15312500 / 1015 ≈ 15086. I also add Assert.Equal(Esc, Settings()), because opening a 211 ESC raises no box and should write nothing. Nothing else checks that for FormMR.

The header comment describes the fixture, and it becomes incomplete once half the tests are theories. I add a sentence saying that tests of user actions take the ESC id as a parameter and run once on FormR1 with 8STM211 and once on FormMR with 25S2211. Open, Do, Byte, Settings and the other helpers stay unchanged. They already work for either screen, and Dispose already releases whatever Open built.

One thing to watch is test isolation. Each theory row is a separate test-class instance under xUnit. The constructor clears Ui.Seen and installs the app files again, and Dispose closes the form and disposes the server. So the 25S2 row starts from a fresh Server on port 47100 with a fresh Esc image. Assertions such as Assert.Equal(Esc, Settings()) in the slider test, or the C1 range check in the apply test, cannot see bytes left over from the FormR1 row. The shared Esc array is never mutated. The tests that change it clone it first, as the custom cutoff test does.

What the suite pins down afterwards is that FormMR matches FormR1 in every behaviour that depends only on the settings image. That covers how it shows the image, what it writes on apply (153 for 60 % drag brake, brake type 1 with motor type 0 for BR-FW, profile 5 into byte 17, C1 bytes 27 to 36 untouched), how it encodes the calculator's choice as 3, 62, 6, and how it clamps a custom cutoff to byte 155. A difference in any of these fails the 25S2211 row by name in the test output.

@@ -6,6 +6,10 @@
  * it raises are answered and the message loop is pumped. Byte and Settings read back what the ESC
  * holds. Esc is the starting image, and DefaultsAsWritten is what the tests expect after a
  * firmware update.
+ *
+ * Tests of what a user does on the screen are theories over the ESC id: each runs once with
+ * 8STM211, which opens FormR1, and once with 25S2211, which opens FormMR on FormR1's controls.
+ * Tests whose expectations rest on one family's defaults or firmware list keep a single id.
  */
 using System;
 using System.Linq;
@@ -201,10 +205,12 @@
             Assert.Equal(DefaultsAsWritten(), Settings());
         }
 
-        [Fact]
-        public void CurrentSettingsReadsTheEscAgain()
-        {
-            Open("8STM211");
+        [Theory]
+        [InlineData("8STM211")]
+        [InlineData("25S2211")]
+        public void CurrentSettingsReadsTheEscAgain(string escId)
+        {
+            Open(escId);
             Slide("trackBarDragBrake", 90);
             Assert.Equal("90", Text("labelDragBrakeLED"));
             // The click reads the ESC again, which still holds 102, so drag brake goes back to 40.
@@ -213,10 +219,12 @@
             Assert.Equal("40", Text("labelDragBrakeLED"));
         }
 
-        [Fact]
-        public void ASettingChangesBySliderButtonAndMenu()
-        {
-            Open("8STM211");
+        [Theory]
+        [InlineData("8STM211")]
+        [InlineData("25S2211")]
+        public void ASettingChangesBySliderButtonAndMenu(string escId)
+        {
+            Open(escId);
             Slide("trackBarNeutralWidth", 20);
             Assert.Equal("20", Text("labelNeutralWidthLED"));
             Assert.Equal("Neutral Width: 20", Text("labelDashNeutralWidth"));
@@ -229,10 +237,12 @@
             Assert.Equal(Esc, Settings());   // nothing is written yet
         }
 
-        [Fact]
-        public void ApplySettingsWritesThemToTheEsc()
-        {
-            Open("8STM211");
+        [Theory]
+        [InlineData("8STM211")]
+        [InlineData("25S2211")]
+        public void ApplySettingsWritesThemToTheEsc(string escId)
+        {
+            Open(escId);
             Slide("trackBarDragBrake", 60);
             Click("upbuttonMT");
             Menu("trackBarThrottleProfile", "Profile 5");
@@ -292,10 +302,12 @@
             Assert.Equal(width + 80, form.Width);
         }
 
-        [Fact]
-        public void TheRpmCalculatorListsStartRpmsAndTheChoiceIsWritten()
-        {
-            Open("8STM211");
+        [Theory]
+        [InlineData("8STM211")]
+        [InlineData("25S2211")]
+        public void TheRpmCalculatorListsStartRpmsAndTheChoiceIsWritten(string escId)
+        {
+            Open(escId);
             Tab("tabPageTiming");
             // The calculator works from the end rpm: 15312500 / 20000 ≈ 765.6, rounded to 766
             // counts.
@@ -312,10 +324,12 @@
             Assert.Equal(new byte[] { 3, 62, 6 }, Settings().Skip(30).Take(3));   // start 830 counts, range 6
         }
 
-        [Fact]
-        public void UnpluggingTheEscClosesTheScreenAndFormHWLooksAgain()
-        {
-            Open("8STM211");
+        [Theory]
+        [InlineData("8STM211")]
+        [InlineData("25S2211")]
+        public void UnpluggingTheEscClosesTheScreenAndFormHWLooksAgain(string escId)
+        {
+            Open(escId);
             server.EscId = null;
             using (Ui.AutoAnswer())
                 Ui.Press("Check For Updates", "No", 30);   // FormHW, shown here for the first time, asks its start-up question
@@ -346,13 +360,15 @@
             Assert.Equal(Esc.Skip(39).Take(7), Settings().Skip(39).Take(7));   // C2 as read
         }
 
-        [Fact]
-        public void ACustomVoltageCutoffIsReadAsCustomAndWrittenWithinItsRange()
+        [Theory]
+        [InlineData("8STM211")]
+        [InlineData("25S2211")]
+        public void ACustomVoltageCutoffIsReadAsCustomAndWrittenWithinItsRange(string escId)
         {
             byte[] esc = (byte[])Esc.Clone();
             esc[2] = 254;    // custom cutoff
             esc[25] = 100;   // 4.4 V + 52 x 0.07 V
-            Open("8STM211", esc);
+            Open(escId, esc);
             Assert.Equal(4, Get<TrackBar>("trackBarVoltageCutoff").Value);
             Assert.Equal("Voltage Cutoff: Custom", Text("labelDashVoltageCutoff"));
             Assert.Equal(8.04m, Get<NumericUpDown>("numericUpDown1").Value);
@@ -364,14 +380,17 @@
             Assert.Equal(155, Byte(25));   // the highest custom byte
         }
 
-        [Fact]
-        public void TheThrottleProfileReadTakesAllEightBlocks()
+        [Theory]
+        [InlineData("8STM211")]
+        [InlineData("25S2211")]
+        public void TheThrottleProfileReadTakesAllEightBlocks(string escId)
         {
             byte[] block39 = { 1, 2, 3, 4, 5, 6, 7, 8 };
             // SetProgramValues puts a known pattern into block 39 on the same connection before
             // the screen reads.
-            Open("8STM211", null, dev => dev.SetProgramValues(39, block39, 0));
-            // The field is private, so reflection reads it.
+            Open(escId, null, dev => dev.SetProgramValues(39, block39, 0));
+            // The field is private to FormR1, which FormMR builds on, so reflection reads it
+            // through FormR1 on either screen.
             byte[] read = (byte[])typeof(FormR1).GetField("userThrottleProfileValues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             // Offset 56 is 7 × 8, the eighth block of the array, so the read went as far as block
             // 39.
@@ -390,10 +409,12 @@
             Assert.Equal(1, Byte(26));
         }
 
-        [Fact]
-        public void APresetTimingProfileShowsNoTurboOnTheDashAfterAnotherChange()
-        {
-            Open("8STM211");   // C1 with turbo 10
+        [Theory]
+        [InlineData("8STM211")]
+        [InlineData("25S2211")]
+        public void APresetTimingProfileShowsNoTurboOnTheDashAfterAnotherChange(string escId)
+        {
+            Open(escId);   // C1 with turbo 10
             // Position 5 shows turbo 0 on the dash in place of C1's 10, and the later motor-type
             // change must not bring C1's turbo back.
             Slide("trackBarTimingProfile", 5);
@@ -402,10 +423,12 @@
             Assert.Equal("0", Text("labelDashTurbo"));
         }
 
-        [Fact]
-        public void AnUnreadableDefaultKeyStopsTheUpdateBeforeTheSettingsAreErased()
-        {
-            Open("8STM211");
+        [Theory]
+        [InlineData("8STM211")]
+        [InlineData("25S2211")]
+        public void AnUnreadableDefaultKeyStopsTheUpdateBeforeTheSettingsAreErased(string escId)
+        {
+            Open(escId);
             Click("buttonViewAllVersions");
             // A key the screen cannot read stops the update with a communication failure, and
             // every settings byte stays as read.
@@ -432,13 +455,32 @@
         [Fact]
         public void FormMROpensOnA25S2()
         {
-            // A 25S2 id makes Open build FormMR, which reads the same settings as FormR1, drag
-            // brake 40 among them.
+            // A 25S2 id makes Open build FormMR, which reads the same settings as FormR1 and shows
+            // them the same way on the sliders and the dash.
             Open("25S2211");
             Assert.IsType<FormMR>(form);
             Assert.Empty(Ui.Seen);
             Assert.Equal("211", Text("textBoxCurrentVersion"));
             Assert.Equal(40, Get<TrackBar>("trackBarDragBrake").Value);
+            Assert.Equal(56, Get<TrackBar>("trackBarNeutralWidth").Value);
+            Assert.Equal(3, Get<TrackBar>("trackBarMotorType").Value);
+            Assert.Equal("C1", Text("labelTimingProfileLED"));
+            Assert.Equal(25, Get<TrackBar>("trackBarBoost").Value);
+            Assert.Equal(10, Get<TrackBar>("trackBarTurboBoost").Value);
+            Assert.Equal(0.5m, Get<NumericUpDown>("numericUpDown3").Value);
+            Assert.Equal(18m, Get<NumericUpDown>("numericUpDownTurboRamp").Value);
+            Assert.True(Get<CheckBox>("checkBoxSensoredOnly").Checked);
+            // 3063 start counts less 2^11 give 1015 end counts, and 15312500 / 1015 ≈ 15086;
+            // 15312500 / 3063 ≈ 4999.2 is shown as 4999.
+            Assert.Equal("15086", Text("textBoxEndRPM"));
+            Assert.Equal("4999", Get<ListBox>("listBoxStartRPM").SelectedItem);
+            Assert.Equal("Drag Brake: 40", Text("labelDashDragBrake"));
+            Assert.Equal("Neutral Width: 56", Text("labelDashNeutralWidth"));
+            Assert.Equal("Drive Mode: Sensored Only", Text("labelDashSensoredOnly"));
+            Assert.Equal("25", Text("labelDashBoost"));
+            Assert.Equal("4999", Text("labelDashStartRPM"));
+            // Opening writes nothing.
+            Assert.Equal(Esc, Settings());
         }
     }
 }
